In the Inspector, the component that sorts characters and effects is hard to set up. It lists two sprite renderers and a game manager as if they were to be assigned, yet whatever is put there is overwritten on start. The two Y offsets, which decide where effects pass behind or in front of a character, have no explanation and can only be tuned by guessing numbers. The Inspector should offer only the fields that matter, grouped and explained, and selecting the object should show in the Scene view where each offset lands. Sorting in the game, and access from other scripts, must stay as they are.

The component declares seven plain public fields in a row: two transforms, two sprite renderers, a game manager and two floats. Unity lists all of them in the Inspector with equal weight and no help text. Someone opening it for the first time sees seven slots to fill and nothing to say which ones count.

Three of those slots are misleading. Awake assigns bossSpriteRend from boss, playerSpriteRend from player, and gameManager from a scene search, with no check for a value already present. If I drag some other renderer into bossSpriteRend today, the Inspector accepts it, and on start it is replaced by the renderer on the boss object. The real inputs are the two transforms and the two offsets, so those four should be what the Inspector offers.

To take the three out of view I prefer HideInInspector to making them private or non-serialized. Other scripts may read these fields, and the program already builds this component from code and assigns boss and player on it, so the public surface has to stay intact. HideInInspector changes only what the Inspector lists: the fields keep their names, types and accessibility, and data already saved in scenes still loads. I also leave a short remark both at the fields and in Awake, so that nobody wonders later why public fields are hidden.

The offsets have a different problem. They are added to each character's Y, and the result is a height that effect sprites are compared with. As bare numbers they say nothing about where that height falls on the artwork. A tooltip can explain the meaning, but it cannot show whether 0.5 reaches the boss's knees or its chest. That takes something drawn in the scene, so I want a horizontal line at each offset height, with a short vertical stroke joining it to the character's own position so the size of the offset is visible too.

Take a boss at Y 2 with an offset of 0.5 and a player at Y 0 with an offset of 0.3. Under the present lines, selecting the object draws nothing for either, and the person tuning has to add the numbers in their head. With the new lines there is a red line at 2.5, running from three units left of the boss to three units right, and a cyan one at 0.3 around the player. Changing the boss offset to -0.5 moves the red line to 1.5, below the boss's position, and the tooltip says that a negative value lowers the height.

I draw only while the object is selected, because lines that are always on would clutter the Scene view for everyone working on something else. I compute the heights from the transforms and offsets directly and not from greaterPosY and lowerPosY, since those are recomputed only as the game runs and would be useless in edit mode, which is when the tuning mostly happens. The price is a small difference in one state: once the player is dead the bounds stay at the last live positions, whereas the lines keep following the transforms. For a tuning aid I find that acceptable, and the drawing method says so.

The edge case that matters is an empty transform. When the component has just been added, boss or player can still be unassigned, and drawing runs in the editor well before Awake. Each line therefore checks its own character and skips it if missing, so one assigned transform still gets its line. The sprites dictionary is not touched by the drawing, because it is created only in Awake.

There is little here for an automated test beyond checking that the three hidden fields can still be read from another script and that boss and player can still be assigned from code. The rest is a check by eye: four fields under two headings, lines that move as the offsets are edited, and no error with an empty slot. The drawing only reads positions and offsets, so it cannot influence which layer a sprite ends up in.

@@ -4,7 +4,8 @@
  * become an upper and a lower bound. Every registered effect sprite is then put behind, between or
  * in front of the two characters by comparing its own offset Y with those bounds. Sprites enter
  * and leave the dictionary through ChangingSortLayerObject. SortPooledObjectsWithinOneLayer
- * separately orders active pooled objects inside one layer.
+ * separately orders active pooled objects inside one layer. While this object is selected, the
+ * offset Y of each character is drawn as a line in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
     /// </summary>
     public Dictionary<SpriteRenderer, float> sprites;
 
+    [Header("Characters")]
+    [Tooltip("The boss. Its SpriteRenderer must be on the same object.")]
     public Transform boss;
+    [Tooltip("The player. Its SpriteRenderer must be on the same object.")]
     public Transform player;
+
+    // Filled in Awake, so a value set in the Inspector would be overwritten.
+    [HideInInspector]
     public SpriteRenderer bossSpriteRend;
+    [HideInInspector]
     public SpriteRenderer playerSpriteRend;
+    [HideInInspector]
     public GameManager gameManager;
+
+    [Header("Sorting Offsets")]
+    [Tooltip("Added to the boss's Y to get the height effects are compared with; negative lowers it. Red line in the Scene view.")]
     public float bossYOffset;
+    [Tooltip("Added to the player's Y to get the height effects are compared with; negative lowers it. Cyan line in the Scene view.")]
     public float playerYOffset;
 
     /// <summary>
@@ -39,6 +52,7 @@
 
     void Awake()
     {
+        // Always looked up here, which is why the Inspector does not offer these fields.
         bossSpriteRend = boss.GetComponent<SpriteRenderer>();
         playerSpriteRend = player.GetComponent<SpriteRenderer>();
 
@@ -46,6 +60,32 @@
         poolManager = FindObjectOfType<ObjectPoolerSimple>();
 
         sprites = new Dictionary<SpriteRenderer, float>(20);
+    }
+
+    /// <summary>
+    /// Shows the offset Y of both characters while this object is selected, so that the offsets
+    /// can be tuned by eye. The lines follow the transforms even after the player has died.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawOffsetLine(boss, bossYOffset, Color.red);
+        DrawOffsetLine(player, playerYOffset, Color.cyan);
+    }
+
+    void DrawOffsetLine(Transform character, float yOffset, Color color)
+    {
+        // Either character can still be unassigned while the scene is being edited.
+        if (character == null)
+        {
+            return;
+        }
+
+        const float halfWidth = 3f;
+        Vector3 center = character.position + Vector3.up * yOffset;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(center + Vector3.left * halfWidth, center + Vector3.right * halfWidth);
+        Gizmos.DrawLine(character.position, center);
     }
 
 	void Update ()
